The display name of a language is only translated for German. SystemLanguageToLocalization gives "Deutsch" there, but every other language comes back as its raw enum name, so the dropdown offers "French", "Japanese" and even "SerboCroatian". Someone looking for their own language may not recognise the English word for it.

Please have every language that has a two-letter code come back under its own native name, for example "Français" or "日本語". German and English must read as they do now, and values without a code, such as Unknown, should keep returning their enum name. Existing calls must compile unchanged.

SystemLanguageToLocalization is the method that turns a SystemLanguage into something a person reads, and today it is a switch with a single real case. German returns "Deutsch"; the default branch returns systemLanguage.ToString(). Whatever language is passed, unless it is German, the caller receives the identifier from the Unity enum. That is a name for programmers, and it happens to be an English word.

This matters because LanguageDropdown calls the method to get its text. A language list is the one piece of UI that has to make sense to somebody who cannot read the language currently active. A Japanese player faced with an interface in German or English is best served by an entry that says "日本語". The existing German case shows that native names are the intent here; it just stops after one language.

Two inputs make the gap concrete. SystemLanguage.French falls to the default branch and gives "French"; with the new lookup it gives "Français". SystemLanguage.SerboCroatian gives "SerboCroatian" today, two words run together because that is how the enum member is spelled, and it becomes "Srpskohrvatski". SystemLanguage.German gives "Deutsch" both before and after, since its name simply moves from the switch into a table.

The direct route is to add a case to the switch for each language. It works, but at some forty languages it turns a small method into a long column of case and return pairs. The class already keeps its codes in a private static dictionary keyed by SystemLanguage, so a second dictionary next to it, nativeLanguageNames, is the form a reader of this file expects. The method then shrinks to one check and one lookup, and adding a language later means adding one line of data.

I also consider widening the values of twoLetterCodes so that each entry holds both code and name. That keeps the two facts together, but the code is matched against file names and looked up in reverse, so both methods that use that table would have to change for the sake of a display string. Codes and labels serve different purposes, and I prefer to leave the codes alone. The cost is two tables that can drift apart, so I put a reminder in the comment above twoLetterCodes, telling whoever adds a language there to give it a name as well.

An optional flag that turns native names on is another possibility. I decide against it because the dropdown passes one argument and would keep its English labels until someone changed that call too. A caller that really wants the English enum name does not need this method for it, since ToString on the value already provides that. So the signature stays as it is and the better names become the normal result.

Missing entries need a defined outcome. The enum includes Unknown, and it can hold members that have no code, so indexing the dictionary directly would throw where the present default branch returns quietly. I therefore test ContainsKey first and return systemLanguage.ToString() when there is no entry. Unknown keeps giving "Unknown". A language that someone adds to the code table without a name still gets its enum name, which is exactly what it shows today, so forgetting the second line is a cosmetic slip and not a failure.

I limit the names to the languages that have a code. The comment on twoLetterCodes says a language without an entry can never be loaded, so a native name for such a language would label something the user cannot pick. English gets an explicit entry even though the fallback would produce the same word. That way the names table can be compared with the code table one for one, and nobody has to wonder whether English was left out by accident.

The names contain characters far outside ASCII: Cyrillic, Greek, Hebrew, Arabic, Thai, Chinese, Japanese and Korean. In the source this is unproblematic as long as the file is saved as UTF-8, which the C# compiler reads by default. I write the strings literally and not as escapes, because a reviewer who knows a language should be able to check its name at a glance. For capitalisation I start every Latin, Greek and Cyrillic name with a capital letter, even where the language itself would write it in lower case, since these strings stand alone as labels and "Deutsch" and "English" already look that way.

On screen there is more to verify. The font used by the dropdown has to contain glyphs for every language it lists, and Arabic and Hebrew also depend on how the text component deals with right-to-left text. That probably concerns only languages for which a localization really ships, but it still has to be checked in the running UI. It also has to be checked that the dropdown does not sort by the label or turn the label back into an enum value; the latter is unlikely, because "Deutsch" would already fail such a conversion.

Apart from the method, the comments need attention. The summary on SystemLanguageToLocalization speaks vaguely of adjusting names, and the note inside says only German gets a native name and that French gives "French", which becomes false. I reword both to describe the lookup and its fallback. The class summary mentions only the mapping between languages and codes, so I extend it to say that the class also supplies display names.

For tests, the existing expectations of "Deutsch" for German and "English" for English must continue to hold untouched. I would add French giving "Français" and Japanese giving "日本語", which proves both an accented and a non-Latin string survive compilation, and Unknown giving "Unknown" to pin the fallback. A sweep over the languages with a non-empty code is also useful: apart from Afrikaans and English, whose native names equal their enum names, each result should differ from ToString(). That catches a code added later without its name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps between SystemLanguage values and the two-letter codes used as localization file names
-    /// under the Resources folder.
+    /// under the Resources folder, and supplies the native name under which each language is
+    /// shown to the user.
     /// </summary>
     public static class LocalizationUtility
     {
@@ -55,24 +56,27 @@
         }
 
         /// <summary>
-        ///     This method adjusts difference names between unity system language and the current language
+        ///     Returns the name of the language as its own speakers write it, for display to the user.
+        ///     It returns the enum name if the language has no native name in the table.
         /// </summary>
+        /// <param name="systemLanguage">SystemLanguage</param>
+        /// <returns>native language name, English, Deutsch, Français, etc.</returns>
         public static string SystemLanguageToLocalization(SystemLanguage systemLanguage)
         {
-            // Only German gets a native name; every other language returns its enum name, so
-            // French gives "French".
-            switch (systemLanguage)
+            // Languages missing from the table, such as Unknown, keep their enum name.
+            if (!nativeLanguageNames.ContainsKey(systemLanguage))
             {
-                case SystemLanguage.German:
-                    return "Deutsch";
-                default:
-                    return systemLanguage.ToString();
+                return systemLanguage.ToString();
             }
+
+            return nativeLanguageNames[systemLanguage];
         }
 
         /// <summary>
         /// Codes must match the YAML file names exactly because they are passed to Resources.Load.
         /// A language without an entry can never be loaded, even if its file exists.
+        /// A language added here also needs an entry in nativeLanguageNames, otherwise it is
+        /// shown to the user by its enum name.
         /// </summary>
         private static Dictionary<SystemLanguage, string> twoLetterCodes = new Dictionary<SystemLanguage, string>
         {
@@ -117,5 +121,53 @@
             , {SystemLanguage.Ukrainian, "uk"}
             , {SystemLanguage.Vietnamese, "vi"}
         };
+
+        /// <summary>
+        /// Display names for the languages in twoLetterCodes, each written in the language itself.
+        /// They are labels only and play no part in finding localization files.
+        /// </summary>
+        private static Dictionary<SystemLanguage, string> nativeLanguageNames = new Dictionary<SystemLanguage, string>
+        {
+            {SystemLanguage.Afrikaans, "Afrikaans"}
+            , {SystemLanguage.Arabic, "العربية"}
+            , {SystemLanguage.Basque, "Euskara"}
+            , {SystemLanguage.Belarusian, "Беларуская"}
+            , {SystemLanguage.Bulgarian, "Български"}
+            , {SystemLanguage.Catalan, "Català"}
+            , {SystemLanguage.Chinese, "中文"}
+            , {SystemLanguage.Czech, "Čeština"}
+            , {SystemLanguage.Danish, "Dansk"}
+            , {SystemLanguage.Dutch, "Nederlands"}
+            , {SystemLanguage.English, "English"}
+            , {SystemLanguage.Estonian, "Eesti"}
+            , {SystemLanguage.Faroese, "Føroyskt"}
+            , {SystemLanguage.Finnish, "Suomi"}
+            , {SystemLanguage.French, "Français"}
+            , {SystemLanguage.German, "Deutsch"}
+            , {SystemLanguage.Greek, "Ελληνικά"}
+            , {SystemLanguage.Hebrew, "עברית"}
+            , {SystemLanguage.Hungarian, "Magyar"}
+            , {SystemLanguage.Icelandic, "Íslenska"}
+            , {SystemLanguage.Indonesian, "Bahasa Indonesia"}
+            , {SystemLanguage.Italian, "Italiano"}
+            , {SystemLanguage.Japanese, "日本語"}
+            , {SystemLanguage.Korean, "한국어"}
+            , {SystemLanguage.Latvian, "Latviešu"}
+            , {SystemLanguage.Lithuanian, "Lietuvių"}
+            , {SystemLanguage.Norwegian, "Norsk"}
+            , {SystemLanguage.Polish, "Polski"}
+            , {SystemLanguage.Portuguese, "Português"}
+            , {SystemLanguage.Romanian, "Română"}
+            , {SystemLanguage.Russian, "Русский"}
+            , {SystemLanguage.SerboCroatian, "Srpskohrvatski"}
+            , {SystemLanguage.Slovak, "Slovenčina"}
+            , {SystemLanguage.Slovenian, "Slovenščina"}
+            , {SystemLanguage.Spanish, "Español"}
+            , {SystemLanguage.Swedish, "Svenska"}
+            , {SystemLanguage.Thai, "ไทย"}
+            , {SystemLanguage.Turkish, "Türkçe"}
+            , {SystemLanguage.Ukrainian, "Українська"}
+            , {SystemLanguage.Vietnamese, "Tiếng Việt"}
+        };
     }
 }
